The hero popup tests cover hiring and firing, but several everyday paths are never pinned down. Nobody checks that closing a tavern hero's popup without hiring leaves gold, the tavern slot and the guild hall untouched. Nobody checks which buttons a tavern popup shows, or that a refused hire can be closed cleanly. Nobody checks what happens when the hero in the first room, rather than the second, is dismissed and that room is filled again. Add coverage for these paths so that later changes to the popup or the room bookkeeping cannot break them unnoticed.

The three existing tests drive the game through `Game.Run` commands. Clicks go to `HeroObject.Click` on a tavern or bedroom prefab, and to `HeroPopupScript.ClickHire`, `ClickFire` and `ClickClose` on the popup. After each step the tests read static state on `TavernScript`, `GuildHallScript`, `PlayerData` and `HeroObject.popupOpen`. Together they cover a successful hire, the gold, prestige, gem and room refusals, and dismissing the hero in room 2. Several neighbouring paths are exercised only in passing, or not at all.

The first gap is the tavern popup itself. The guild hall test checks the name, the location text and both buttons: `hireButton` is inactive and `fireButton` is active. The tavern popup is only checked for its `textGoldCost` line. The mirrored button state, hire shown and fire hidden, is never asserted, so a popup offering "fire" on a hero nobody owns would pass today. `ClickClose` is used only once, at the end of the dismissal test, on a guild hall hero. Nothing proves that closing a tavern popup is free of side effects: no gold taken, no hero moved into a room, the tavern slot still filled. Nothing proves it clears `HeroObject.popupOpen` either.

The second gap is the state after a refused hire. The second test relies on a comment saying a refused hire leaves the popup open, and it clicks Hire again without reopening. That behaviour is never asserted directly. In the first test, after the 10-gold refusal, the popup stays open and the test simply ends with it still up. I want to assert there that the popup object still exists and `popupOpen` is still true, then close it. After closing, the popup should be gone, the flag cleared, and `tavern2Hero` still the same hero. Likewise, after the successful hire at the top of that test, the popup is checked to be gone but the flag is not. The dismissal test is where the comment about clearing the flag lives, and it applies just as much to a hire.

The third gap is the room bookkeeping. Only room 2 is ever dismissed. If dismissal or the free-room search assumed rooms empty from the top, a fired room-1 hero could leave `bedroom2Hero` cleared by mistake. The next hire could also refuse with "There is no free room in the Guildhall!" even though room 1 is empty. A test that fires the room-1 hero should cover this. It should then check that `bedroom1Hero` is null, that the old reference compares equal to null under Unity's `==`, that the room-2 hero is untouched with location "Location: Guildhall 2", and that the count reads "1 / 2". Then it brings a new hero to tavern panel 1 and hires it. That hero should land in room 1, the room-2 hero should not move, and the count should read "2 / 2".

To bring a hero back to panel 1, I reuse the exact sequence the second test already uses: `wait 900 60` followed by `wait 1`. Its comment says these waits let the tavern offer a hero in panel 1 again. The second test sets 1000 gold and 5 prestige before its final hire, and the comment says that hire then gets as far as the room check. So I set the same gold and prestige before my hire. That way gold and prestige cannot be the reason a hire into a free room fails, and the assertion really tests the room search. Gems start high enough in that test (4 paid leaves 6), so a fresh game probably has enough for a default hero.

For the button checks, the third test already reaches through `GameObject.Find("HeroPopupPrefab(Clone)").transform.Find(...).gameObject.activeSelf`. Writing that chain twice more would bury the intent. I add a small static helper next to `Hire` that returns whether the open popup shows a named button, and use it in the new tavern test. I leave the existing assertions in the dismissal test as they are. Rewriting them gains nothing and the task asks for no change there.

I considered folding the new checks into the existing tests instead of adding two new ones. The refusal and flag checks fit naturally where the state already is, so those go inline. The tavern-close scenario starts from a fresh game with no hire at all, and the room-1 dismissal needs both rooms filled and then one emptied from the other side. Squeezing either into the existing dismissal test would make that test about three things. Separate facts keep each failure pointing at one behaviour.

I also thought about a gold boundary case, hiring with exactly the cost in hand. The current lines show only that 10 gold is too little and that the full cost is deducted. They do not show whether the comparison is strict, so an exact-boundary assertion would be a guess about the game rather than a check of it. I leave it out.

On the tavern popup test, the location text needs care. In the guild hall test, the popup's `textLocation` reads "Location: Guildhall 2", which is exactly the hero's `location`. The first test shows a tavern hero's `location` as "Location: Tavern 2". So for the panel-1 hero I expect "textLocation: Location: Tavern 1", and "Location: Tavern 2" after closing and opening panel 2.

I also assert that clicking the panel-2 hero while panel 1's popup is open does not replace it. This mirrors the existing guild hall check that an open popup blocks other heroes. I do not assert that the popup lacks the second hero's name, because two generated heroes could share a name. The positive check that the first hero's name is still shown is enough. A more reliable signal that panel 2's click is honoured once the popup is closed is its location text.

Concrete values make the expectations easy to read. Take a fresh game where `tavern1Hero` costs some gold G. Opening its popup and closing it should leave `PlayerData.GoldPieces` at its starting value, `HeroCount()` at 0, and the hero's location at "Location: Tavern 1". Today nothing checks any of that after a close. Take the room test next: `first` is in room 1 and `second` in room 2, so `textRoomCount` reads "2 / 2". Firing `first` should turn that into "1 / 2" with `bedroom2Hero` still `second`. After the waits and the third hire, it should be back to "2 / 2", with the new hero's location "Location: Guildhall 1".

In the second test, after the room refusal, the test already asserts that `tavern1Hero` is not null and that gold is unchanged. I add that the refused hero's location is still "Location: Tavern 1" and that its popup is still on screen. That matches what the earlier refusals in the same test rely on. At the end of the dismissal test, the final `ClickClose` is followed only by checks that the popup object is gone and that `first` is still in room 1. I add the same `popupOpen` check there, because the flag and the object are separate pieces of state, and a close that destroyed the object without clearing the flag would lock out every later click.

No production code or shared names change. Every new call is either already made in this file in the same form, or it is the new private helper. The existing assertions all stay as they are, and the new ones only add constraints.

@@ -13,6 +13,14 @@
         Game.Run("click HeroPopupPrefab(Clone) HeroPopupScript.ClickHire");
     }
 
+    /// <summary>
+    /// Whether the open hero popup shows the named button.
+    /// </summary>
+    static bool ButtonShown(string name)
+    {
+        return GameObject.Find("HeroPopupPrefab(Clone)").transform.Find(name).gameObject.activeSelf;
+    }
+
     [Fact]
     public void HiringATavernHeroMovesItToTheFirstRoomForItsPrice()
     {
@@ -30,6 +38,7 @@
         Assert.Equal(gold - hero.HireGoldCost.toDouble(), PlayerData.GoldPieces.toDouble());
         Assert.Null(TavernScript.tavern1Hero);
         Assert.Null(GameObject.Find("HeroPopupPrefab(Clone)"));
+        Assert.False(HeroObject.popupOpen);
 
         // 10 gold is too little for the second hero. The refused hire must leave the gold, the
         // room and the tavern slot as they were.
@@ -41,6 +50,48 @@
         Assert.Same(second, TavernScript.tavern2Hero);
         Assert.Equal("Location: Tavern 2", second.location);
         Assert.Equal(10, PlayerData.GoldPieces.toDouble());
+
+        // The refusal leaves the popup open; closing it clears the flag and still takes nothing.
+        Assert.NotNull(GameObject.Find("HeroPopupPrefab(Clone)"));
+        Assert.True(HeroObject.popupOpen);
+        Game.Run("click HeroPopupPrefab(Clone) HeroPopupScript.ClickClose");
+        Assert.Null(GameObject.Find("HeroPopupPrefab(Clone)"));
+        Assert.False(HeroObject.popupOpen);
+        Assert.Same(second, TavernScript.tavern2Hero);
+        Assert.Equal(10, PlayerData.GoldPieces.toDouble());
+    }
+
+    [Fact]
+    public void ClosingATavernHeroPopupChangesNothing()
+    {
+        Game.New();
+        HeroObject hero = TavernScript.tavern1Hero, other = TavernScript.tavern2Hero;
+        double gold = PlayerData.GoldPieces.toDouble();
+
+        Game.Run("click tavernImage/heroPanel1/HeroPrefab(Clone) HeroObject.Click");
+        string popup = Game.Run("text HeroPopupPrefab(Clone)");
+        Assert.Contains("MainGameCanvas/HeroPopupPrefab(Clone)/textName: " + hero.Name, popup);
+        Assert.Contains("MainGameCanvas/HeroPopupPrefab(Clone)/textLocation: Location: Tavern 1", popup);
+        Assert.True(ButtonShown("hireButton"));
+        Assert.False(ButtonShown("fireButton"));
+        Assert.True(HeroObject.popupOpen);
+
+        // The other tavern hero does not replace an open popup either.
+        Game.Run("click tavernImage/heroPanel2/HeroPrefab(Clone) HeroObject.Click");
+        Assert.Contains("textName: " + hero.Name, Game.Run("text HeroPopupPrefab(Clone)"));
+
+        Game.Run("click HeroPopupPrefab(Clone) HeroPopupScript.ClickClose");
+        Assert.Null(GameObject.Find("HeroPopupPrefab(Clone)"));
+        Assert.False(HeroObject.popupOpen);
+        Assert.Same(hero, TavernScript.tavern1Hero);
+        Assert.Same(other, TavernScript.tavern2Hero);
+        Assert.Equal("Location: Tavern 1", hero.location);
+        Assert.Equal(0, GuildHallScript.HeroCount());
+        Assert.Equal(gold, PlayerData.GoldPieces.toDouble());
+
+        // Once closed, the second hero's click opens its own details.
+        Game.Run("click tavernImage/heroPanel2/HeroPrefab(Clone) HeroObject.Click");
+        Assert.Contains("textLocation: Location: Tavern 2", Game.Run("text HeroPopupPrefab(Clone)"));
     }
 
     [Fact]
@@ -78,6 +129,8 @@
         Assert.Contains("There is no free room in the Guildhall!", Game.Run("text MainGameCanvas"));
         Assert.Equal(2, GuildHallScript.HeroCount());
         Assert.NotNull(TavernScript.tavern1Hero);
+        Assert.Equal("Location: Tavern 1", TavernScript.tavern1Hero.location);
+        Assert.NotNull(GameObject.Find("HeroPopupPrefab(Clone)"));
         // A hire refused for lack of room takes no gold.
         Assert.Equal(gold, PlayerData.GoldPieces.toDouble());
     }
@@ -121,7 +174,42 @@
         Game.Run("click bedroomPanel1/HeroPrefab(Clone) HeroObject.Click");
         Assert.Contains("textName: " + first.Name, Game.Run("text HeroPopupPrefab(Clone)"));
         Game.Run("click HeroPopupPrefab(Clone) HeroPopupScript.ClickClose");
+        Assert.False(HeroObject.popupOpen);
         Assert.Null(GameObject.Find("HeroPopupPrefab(Clone)"));
         Assert.Same(first, GuildHallScript.bedroom1Hero);
     }
+
+    [Fact]
+    public void DismissingTheFirstRoomHeroFreesThatRoomForTheNextHire()
+    {
+        Game.New();
+        Hire(1);
+        Hire(2);
+        HeroObject first = GuildHallScript.bedroom1Hero, second = GuildHallScript.bedroom2Hero;
+
+        Game.Run("click bedroomPanel1/HeroPrefab(Clone) HeroObject.Click");
+        Assert.Contains("textLocation: Location: Guildhall 1", Game.Run("text HeroPopupPrefab(Clone)"));
+        Game.Run("click HeroPopupPrefab(Clone) HeroPopupScript.ClickFire");
+
+        Assert.Null(GuildHallScript.bedroom1Hero);
+        Assert.True(first == null);
+        Assert.Same(second, GuildHallScript.bedroom2Hero);
+        Assert.Equal("Location: Guildhall 2", second.location);
+        Assert.Equal("1 / 2", Game.Find<UnityEngine.UI.Text>("textRoomCount").text);
+        Assert.False(HeroObject.popupOpen);
+
+        // The same waits as above bring a hero back to panel 1; gold and prestige are raised so
+        // only the room check can decide the hire.
+        Game.Run("wait 900 60");
+        Game.Run("wait 1");
+        PlayerData.GoldPieces = new IdleNumber(1000);
+        PlayerData.Prestige = new IdleNumber(5);
+        HeroObject next = TavernScript.tavern1Hero;
+        Hire(1);
+
+        Assert.Same(next, GuildHallScript.bedroom1Hero);
+        Assert.Equal("Location: Guildhall 1", next.location);
+        Assert.Same(second, GuildHallScript.bedroom2Hero);
+        Assert.Equal("2 / 2", Game.Find<UnityEngine.UI.Text>("textRoomCount").text);
+    }
 }
